When a tab in a mobile workflow leads to several tab bars or wizards, the validation message names only the first of them. The user fixes that connection, validates again and only then learns about the next. A further target that is neither a view, a tab bar nor a wizard also goes unmentioned as long as a tab bar or wizard is present. One validation should tell the user about all of these at once, with each tab bar or wizard named and labelled correctly, each sentence on its own line and none repeated. A tab with a single wrong target should keep today's text.

The rule looks up the successors of a tab and first asks whether any of them is a `TabBar` or a `Wizard`. If so, it picks one with `FirstOrDefault`, chooses a label for it and returns at once with a message about that item. The comment there says openly that only the first one is named, even if several match. So the information about the others is already in `successors`; it is simply dropped before the user sees it.

That costs the user time, because the rule hides work still to be done. Someone who sees one wizard named will reasonably assume that this connection is the whole problem. After removing it, the same rule fires again with a different name. The early return has a second effect: the generic view check further down is never reached for such a tab, so a successor of some other unsuitable kind is not mentioned either.

Take a tab whose successors are a wizard shown as "Anlage" followed by a tab bar shown as "Haupt". Today `item` is the wizard, `type` becomes `Translations.Wizard`, and both `Message` and `PropertyMessage` mention "Anlage" only. With the new lines, `tabBarsAndWizards` holds both items, and the result carries two sentences: one for "Anlage" with the wizard label and one for "Haupt" with the tab bar label, separated by a line break.

I build one full sentence per item from the existing `TabsMustNotPointToTabBarsAndWizardsMessage` instead of joining the names into its last placeholder. That text takes a single type label beside a single item, so a list mixing wizards and tab bars would get a label that is wrong for some of its entries. It would probably also read badly as grammar. Repeating the sentence keeps every label next to the item it belongs to and needs no new or changed translation.

The alternative of returning several results does not fit here. `EvaluateAsync` is declared to return a single `ValidationResult?`, and that signature is an override, so changing it would reach well beyond this rule. Joining the sentences inside one result keeps the contract as it is. The formatting moves into a small static helper, because it now runs once per item, and the label choice belongs with it.

The helper takes the item as `object`. It only needs a type test for `Wizard` and a value to hand to `string.Format`, both of which work on any reference. This also avoids tying the helper to a particular base type for successors, which this method otherwise leaves to inference through `var`. The default label remains the tab bar one, with the wizard label used only for a wizard, as it is now.

For the mixed case I add the generic sentence inside the same branch. Suppose a tab leads to the tab bar "Haupt" and to an item that is neither a view, a tab bar nor a wizard. The present lines return after describing "Haupt" and say nothing of the other item. The new lines test for a successor outside those three kinds and append `TabNeedsConnectedViewMessage`, formatted with the tab and its tab bar. That sentence is added once however many such items there are, since its arguments do not include the item and repeating it would tell the user nothing.

Excluding tab bars and wizards from that extra test matters. If it asked only for something that is not a `MobileView`, the tab bar already reported would presumably satisfy it too, and every ordinary tab bar error would gain a redundant second sentence. With the three-way pattern, a tab leading to "Haupt" and to a proper view still gets exactly the one sentence about "Haupt".

Duplicates need a thought as well. If the lookup returns the same wizard twice, for instance because of two connections, the two sentences are identical, so I apply `Distinct` to the finished texts. Working on the text avoids relying on how workflow items define equality. The price is that two different wizards with the same display text collapse into one sentence, which I accept, since the user could not tell the two sentences apart anyway. The order of the remaining sentences follows the order of the successors.

With exactly one tab bar or wizard and nothing else unsuitable, the list holds one sentence, and `string.Join` returns it without a separator. The format string and its four arguments are the same as before, so the text is identical, and `Message` and `PropertyMessage` still carry the same value. What a consumer does notice is that either text may now span several lines. I use a plain line feed for that; whether every place that shows these messages wraps them nicely still has to be checked.

A test should pin down the wizard plus tab bar case, asserting both names, their labels and their order. It should also cover a tab bar together with another unsuitable item, where the generic sentence comes last, and the same wizard found twice, which yields one sentence. The single tab bar case deserves an exact comparison with the formatted translation, since that is the text that must not move. The German documentation comments also need a short addition so that they describe the combined message.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Eine Validierungsregel, die sicherstellt, dass jedes <see cref="Tab"/> im <see cref="MobileWorkflow"/> eine
-/// gültige Verbindung zu einem MobileView hat.
+/// gültige Verbindung zu einem MobileView hat. Zeigt ein Tab auf mehrere TabBars oder Wizards, werden alle
+/// davon in der Meldung genannt.
 /// </summary>
 internal class TabsMustConnectToValidViewRule : ValidationRule<Tab>
 {
@@ -18,6 +19,11 @@
     /// Repository für den WorkflowItem
     /// </summary>
     private readonly IWorkflowItemLocator _locator;
+
+    /// <summary>
+    /// Trennt die einzelnen Sätze einer Meldung, wenn ein Tab mehrere ungültige Ziele hat.
+    /// </summary>
+    private const string MessageSeparator = "\n";
 
 
     /// <summary>
@@ -52,6 +58,7 @@
     /// <param name="context">Der Validierungskontext.</param>
     /// <returns>
     /// Ein ValidationResult, das angibt, ob die Validierung erfolgreich war oder nicht.
+    /// Die Meldung enthält je TabBar oder Wizard, auf die das Tab zeigt, einen eigenen Satz.
     /// </returns>
     #pragma warning disable RCS1046
     protected override async Task<ValidationResult?> EvaluateAsync(Tab target, ValidationContext context)
@@ -59,28 +66,29 @@
         // The successors are looked up among the validation context's entities.
         var successors = await _locator.FindSuccessorsAsync(target, new LocateOptions { Cache = new EntityCache(context.Entities) });
 
-        // Pointing at a tab bar or wizard is checked first and reported with its own message, so
-        // such a tab never reaches the generic view check below.
-        if (successors.Any(s => s is TabBar or Wizard))
+        // Pointing at tab bars or wizards is checked first and reported with one sentence per item,
+        // so such a tab never reaches the generic view check below.
+        var tabBarsAndWizards = successors.Where(s => s is TabBar or Wizard).ToList();
+
+        if (tabBarsAndWizards.Count > 0)
         {
-            // Only the first tab bar or wizard is named in the message, even if several successors
-            // match.
-            var item = successors.FirstOrDefault(s => s is TabBar or Wizard);
+            // Finding the same item twice would only repeat the same sentence.
+            var messages = tabBarsAndWizards
+                .Select(item => CreateTabBarOrWizardMessage(target, item))
+                .Distinct()
+                .ToList();
 
-            var type = Translations.TabBar;
+            // Successors of any other unsuitable kind are covered by the generic sentence, which is
+            // added here because the check below is not reached.
+            if (successors.Any(s => s is not (MobileView or TabBar or Wizard)))
+                messages.Add(string.Format(Translations.TabNeedsConnectedViewMessage, target, target.TabBar));
 
-            // The label defaults to tab bar and switches to wizard only when the reported item is
-            // a wizard.
-            if (item is Wizard)
-                type = Translations.Wizard;
+            var message = string.Join(MessageSeparator, messages);
 
             return new ValidationResult
             {
-                Message = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, target, target.TabBar,
-                    type, item),
-
-                PropertyMessage = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, target,
-                    target.TabBar, type, item),
+                Message = message,
+                PropertyMessage = message,
             };
         }
 
@@ -96,4 +104,18 @@
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Erstellt den Satz für eine TabBar oder einen Wizard, auf die das Tab zeigt.
+    /// </summary>
+    /// <param name="target">Das geprüfte Tab.</param>
+    /// <param name="item">Die TabBar oder der Wizard.</param>
+    private static string CreateTabBarOrWizardMessage(Tab target, object item)
+    {
+        // The label defaults to tab bar and switches to wizard only when the item is a wizard.
+        var type = item is Wizard ? Translations.Wizard : Translations.TabBar;
+
+        return string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, target, target.TabBar,
+            type, item);
+    }
 }
